When a custom command cannot be found, or its arguments fail validation, the execution log gets an error entry that does not say which custom command it is about: the source of the entry is empty. The entry also holds only the outermost error message, so a wrapped failure loses its real reason. Make both failure entries identify the custom command, by its name where it is known and otherwise by its id, and include the underlying reasons below the main message. Error codes, the resulting command state and the text of failures without an underlying cause must stay as they are.

Two failures in this processor end a custom command without an exception: the lookup by id and the argument check. Each adds an error entry to the execution log and sets the command to OPERATION_STATE_FAILED_NO_CONTINUE. Since nothing is thrown from there, that entry is the main account of what went wrong, and today it is a thin one. The lookup entry has code 8240, the argument entry has code 87, and both pass exc.Message as the text and String.Empty as the last argument.

The empty last argument is the first half of the problem. An administrator reading a log where several custom commands ran against the same object sees an error with no owner, unless the exception text happens to mention the command. The information is at hand in both places. In the lookup case the action still carries CustomCommandId, and by the time arguments are validated the custom command itself has been bound and has a CommandName.

The second half is the text. Only the outermost message is taken, so anything in InnerException is dropped. Argument validation is a likely place for wrapping: a general complaint on the outside, the specific value or parameter on the inside. I do not know that every validator wraps its errors, and that does not matter, because an exception with no inner one must come out with exactly the text it has now.

Suppose a command named Reset Mailbox fails validation with the message "Parameter is not valid." wrapping "The value 'abc' is not a number." Under the present lines the entry has code 87, the text "Parameter is not valid." and an empty source. Under the new lines the code is still 87, the text is the same sentence followed on a new line by "The value 'abc' is not a number.", and the source is Reset Mailbox. For a lookup of the id 42 that fails with a plain, unwrapped message, the text and code 8240 do not move, while the source changes from empty to 42.

I want one rule for choosing the source, shared by both failures, instead of two separate expressions. The rule takes the action and the custom command, where the custom command may be null. If there is a command with a non-empty name, the name wins; in every other case the id is used. The lookup failure passes null because nothing has been found at that point. A command whose name is blank also falls back to its id, which keeps the source useful in that odd case too.

The id is formatted with the invariant culture through a "{0}" template. That way the rule does not depend on the exact type of CustomCommandId, and a null id gives an empty string, which is what the entry receives today. An identifier should also read the same whatever the server's language is, so the current culture would be the wrong choice here.

For the text I walk the exception and its InnerException chain from the outside in, and add each message on its own line. Wrappers often repeat the inner text in their own message, so a message already contained in the collected text is skipped, as is an empty one. Using ToString on the exception would be shorter, but it brings type names and stack traces into a log that administrators read. Taking only the innermost message would lose the context the wrapper supplies. One limit I accept is that an AggregateException is followed only through its first inner exception.

An alternative is to move the whole failure step, including the state change, into a shared method. I leave that alone: the two places keep their own codes and returns next to the catch that explains them, and only the two values that are too poor today change. I also avoid new wording of my own. Everything added to the text comes from the exceptions themselves, so no new resource string is needed.

For the rest of the program this is compatible. The command pipeline creates this processor with no constructor arguments, and that keeps working, since only private static members are added. What a reader of the log notices is the filled source on the two failure entries and the extra lines when there is an inner exception. Anything that treats an empty source as a sign of these failures would need checking, though that is probably not how it is used. The summary at the top of the file should mention the new content as well.

Tests should pin down a failed lookup giving the id as source with code 8240, and a failed validation giving the command name with code 87, both leaving the failed-no-continue state. For the text, I would cover an exception without an inner one, a two-level chain, and a wrapper that already quotes its inner message, which must not appear twice. A command with a blank name falling back to its id deserves a case too.

@@ -5,8 +5,9 @@
  * method finds the command by id, refuses disabled commands sent by clients and validates the
  * arguments. It then passes the custom command to the shared helper as if it were a single
  * business rule, so the helper computes the actions, builds the commands, records history and runs
- * them. A failed lookup or failed argument check is logged and ends the command without throwing,
- * and Postprocess does nothing.
+ * them. A failed lookup or failed argument check is logged and ends the command without throwing.
+ * Its log entry names the custom command, or gives the id when no name is known, and lists the
+ * messages of the inner exceptions below the main one. Postprocess does nothing.
  */
 using System;
 using System.Globalization;
@@ -134,7 +135,8 @@
       {
         // If the lookup throws InvalidOperationException, the error is written to the execution
         // log with Win32 code 8240 and the command is marked failed-no-continue. The method then
-        // returns instead of throwing.
+        // returns instead of throwing. No custom command is available at that point, so the entry
+        // identifies it by the id from the action.
         customCommandSearchResult = CustomCommandQueries.FindCommandById(customCommandAction.CustomCommandId, true);
       }
       catch (InvalidOperationException exc)
@@ -143,8 +145,8 @@
           new AdmExecutionLogEntry(
             ComHresult.FromWin32(8240),
             MessageType.Error,
-            exc.Message,
-            String.Empty));
+            GetFailureMessage(exc),
+            GetFailureSource(customCommandAction, null)));
         command.State = OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE;
         return;
       }
@@ -180,8 +182,8 @@
             new AdmExecutionLogEntry(
               ComHresult.FromWin32(87),
               MessageType.Error,
-              exc.Message,
-              String.Empty));
+              GetFailureMessage(exc),
+              GetFailureSource(customCommandAction, customCommand)));
           command.State = OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE;
 
           return;
@@ -233,6 +235,45 @@
       // Runs after the history update, which receives the same lists and log entry, so cyclical
       // execution is checked before anything executes.
       helper.ExecuteCommands(command, processorId, logEntry, ActiveDirectoryCommands, asyncCommandPipelineCommands);
+    }
+
+    /// <summary>
+    /// Returns the text that identifies the custom command in a failure entry: its name, or the id
+    /// from the action when the command was not found or has no name.
+    /// </summary>
+    private static string GetFailureSource(
+      IAdmCustomCommandAction customCommandAction, IAdmCustomCommand customCommand)
+    {
+      if (customCommand != null && !String.IsNullOrEmpty(customCommand.CommandName))
+      {
+        return customCommand.CommandName;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}", customCommandAction.CustomCommandId);
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first, one per line.
+    /// </summary>
+    private static string GetFailureMessage(Exception exception)
+    {
+      string message = String.Empty;
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        // Wrappers often repeat the inner message, so text that is already present is skipped.
+        if (String.IsNullOrEmpty(current.Message) || message.Contains(current.Message))
+        {
+          continue;
+        }
+
+        if (message.Length > 0)
+        {
+          message += Environment.NewLine;
+        }
+        message += current.Message;
+      }
+
+      return message;
     }
 
     private static AdmExecutionLogEntry AddTriggeredActionsInfoToExecutionLog(
